The credit limit dialog calculates a suggested limit, but the user has to retype that figure to apply it, which is slow and invites typing mistakes. Pressing F8 should put the current suggestion into the limit field for review, without saving anything.

The form's key handler reacts only to plain Escape and plain F10, which press the cancel and save buttons. Nothing carries the suggested figure into the limit field, so accepting the suggestion means reading one box and typing into another. With the example noted beside the calculation, sales totalling 270,000 over 900 days and a 30-day term, the suggestion is 9,000. F8 does nothing with it in this handler today; with the new branch, 9,000 lands in the limit field.

I prefer a key to filling the limit automatically whenever the suggestion changes, because that would overwrite the client's agreed limit without anyone asking. F8 fits the existing pattern of unmodified keys, and the user still has to save with F10 or back out with Escape. There is no button for it, so the action gets its own small method, and the comment above the key checks needs rewording because it says only two keys are handled and both go to buttons.

Timing needs care. If the user types a new term and presses F8 while still in the days field, the suggestion on display may belong to the old term. I therefore move focus to the limit field first, which should validate the days field and refresh the suggestion, and only then read it. If focus cannot move, the limit is left alone. The key is also ignored while the save button is disabled, since at that point there is probably no loaded record or a post is in progress.

The division can leave a long fraction, so I round to two decimals: sales of 100,000 over the same 900 days and 30-day term give 3,333.33. A client without sales gets zero, which stays visible and unsaved. A test should pin down the copied value, F8 straight after typing a new term, and F8 while saving is disabled leaving the limit untouched.

@@ -57,14 +57,20 @@
 
         private void cxp_mant_proveedores_data_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only unmodified Escape and F10 are handled here; with KeyPreview on, the form sees
-            // them before the focused control and routes them to the same click handlers as the
-            // buttons.
+            // Only unmodified Escape, F8 and F10 are handled here; with KeyPreview on, the form
+            // sees them before the focused control. Escape and F10 go to the same click handlers
+            // as the buttons; F8 accepts the suggested limit.
             if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control && !e.Shift)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 cmd_cancelar.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F8 && !e.Alt && !e.Control && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                UsarSugerido();
             }
             else if (e.KeyCode == Keys.F10 && !e.Alt && !e.Control && !e.Shift)
             {
@@ -141,6 +147,20 @@
             sam3_core.KeysProcessEvent(sender, e);
         }
 
+        /// <summary>Copies the suggested limit into the limit field for review, without saving.</summary>
+        private void UsarSugerido()
+        {
+            if (!cmd_grabar.Enabled) return;
+
+            // Focus moves first so that a days value still being typed is validated and the
+            // suggestion is up to date before it is read.
+            txt_cupo.Focus();
+            if (!txt_cupo.ContainsFocus) return;
+
+            txt_cupo.Value = Math.Round(Mycls.todec(txt_sugerido.Value), 2);
+            txt_cupo.SelectAll();
+        }
+
         private void CalcularSugerido()
         {
             // Example: sales of 100,000, 120,000 and 50,000 give 270,000; with 180 elapsed days
